Awarding experience can lift a hero by several levels in one call, but listeners cannot tell. The level-up event names only the hero and fires once however many levels were gained, and the award itself only answers yes or no. A results screen therefore cannot say "level 1 to 3" without tracking levels itself.

Please add a separate notification carrying the hero, the level before the award and the level reached. It should come once per award, after the existing level-up event, and only when the level really rose. The existing event and return value must stay as they are.

AwardExp has two ways of telling the rest of the game that a hero advanced: the bool it returns and the OnLevelUp event. Both collapse the outcome into one fact. The comment above the event says it fires once per call even when several levels were gained, and the delegate behind it takes only an ATPlayerPawn.PlayerType. A jump of one level and a jump of three look exactly the same from outside.

Take Finn at level 1 and an award large enough to bring him to level 3. Under the present lines, listeners receive OnLevelUp with Finn, once, and the caller gets true. If the award had brought him only to level 2, they would receive precisely the same. A listener that wants to show the step has to remember the earlier level on its own, and it has to have read it before the award happened, which is awkward for something that only reacts to events.

The tempting route is to give LevlUpHandler extra parameters. That breaks every existing subscriber: I know of one that attaches a lambda with a single parameter to OnLevelUp, and it would stop compiling. Firing OnLevelUp once per level is no better. OnPlayerLevelUp is subscribed to that same event, so its work would be repeated for each level, and listeners that expect one call per award would start to see several.

So I want a second event beside the first. OnLevelsGained carries the hero, the previous level and the new level, and OnLevelUp keeps its signature, its condition and its single call. Nobody who is happy with the present event has to do anything. I pass both levels instead of a count, because a count still forces the listener to look up one end of the range, while the two ends give the count by subtraction.

The previous level has to be read before the saved level can move. The right moment is next to the AddExp call, ahead of the loop that the following comment mentions. AddExp works on upgradeInfo.expInfo, as the comment there says, so the saved level should still be the old one at that point. The new level is read once the loop is over, when the saved level has settled.

I read the new level before OnLevelUp fires rather than just before raising the new event. A listener of OnLevelUp might itself award more experience to the same hero. That inner call would raise its own range, say 3 to 4, and if the outer call read the level afterwards it would report 1 to 4 and cover the same step twice. Reading early keeps the outer range at 1 to 3. The inner notice then arrives first, which is odd in order but correct in content.

The condition deserves care. didLevelUp starts as whatever AddExp returns, so it can in principle be true without the saved level having moved; a hero at the end of its table is probably such a case, though I would have to check AddExp to be certain. I leave the flag alone, since OnLevelUp and the return value hang on it. For the new event I compare the levels directly and raise it only when newLevel is greater than previousLevel. A notice saying 5 to 5 would be worse than none.

On ordering, OnLevelsGained comes after OnLevelUp. Start wires OnPlayerLevelUp to OnLevelUp, and the level-up unlocks happen there. By the time a listener hears the range, those unlocks are already done, so a screen that shows the step can also query what became available. The other order would hand out the range while the unlocks were still pending. As with those unlocks, this relies on Start having run.

Reading a level by player type is needed twice in AwardExp, and ProcessSubUnlocks already contains exactly that switch, starting from -1 and filling in the level for each of the four heroes. Copying it would leave several versions to keep in step, so I move it into a small private GetHeroLevel and let ProcessSubUnlocks call it. The result there does not change: the same four properties are read, and a player type outside the four still yields -1.

One detail in that helper is deliberate. It goes through SelveNexGame.ATInstance.playerProgress, as the switch does, and not through m_playerProgress. The switch in ProcessSubUnlocks does not depend on that field today, and routing it through the field could introduce a null reference for an unlock requested before Start has assigned it. I keep the helper private because the levels themselves are already readable on the player progress.

A test should subscribe to both events and record the arguments. An award that spans several levels should give one OnLevelUp and one OnLevelsGained whose ends match the saved level before and after. An award that crosses a single threshold should give ends that differ by one. An award that falls short should return false and raise neither. I would also record the order, so that the range always follows OnLevelUp, and add a listener that awards experience from inside OnLevelUp to pin the non-overlapping ranges.

For the unlock side, unlocking a top-level ability should still cascade to the sub-abilities the hero's level allows, since that path now gets its level through the helper. Beyond the additional event nothing observable moves: with no subscriber the null check skips the call, and the return value is still didLevelUp. The summary at the top describes the level-up sequence, so it should mention the new event too.

@@ -5,7 +5,8 @@
  * AwardExp adds XP and saves it, then, while the threshold is met, raises the saved level and
  * rebuilds that hero. A single OnLevelUp event then runs OnPlayerLevelUp, which unlocks abilities
  * whose table level is reached and adds an ultimate upgrade. Unlocking cascades from a top-level
- * ability to its sub-abilities and raises OnAbilityUnlocked on a first unlock.
+ * ability to its sub-abilities and raises OnAbilityUnlocked on a first unlock. If the saved level
+ * rose, OnLevelsGained follows OnLevelUp with the levels before and after the award.
  */
 using Google2u;
 using System;
@@ -28,6 +29,14 @@
         public delegate void LevlUpHandler(ATPlayerPawn.PlayerType playerType);
         public event LevlUpHandler OnLevelUp;
 
+        public delegate void LevelsGainedHandler(ATPlayerPawn.PlayerType playerType, int previousLevel, int newLevel);
+        /// <summary>
+        /// Raised at most once per AwardExp, after OnLevelUp, with the saved level before the award
+        /// and the one it reached. A jump over several levels is reported as one range, e.g. 1 to 3,
+        /// and nothing is raised when the level stayed the same.
+        /// </summary>
+        public event LevelsGainedHandler OnLevelsGained;
+
         public delegate void OnAbilityUnlockedHandler(ATPlayerPawn.PlayerType playerType, AbilitiesList ability);
         public event OnAbilityUnlockedHandler OnAbilityUnlocked;
 
@@ -68,6 +77,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Saved level of the hero, or -1 for a player type not listed. Reads the progress from the
+        /// game instance, so it does not depend on Start having set m_playerProgress.
+        /// </summary>
+        int GetHeroLevel(ATPlayerPawn.PlayerType playerType)
+        {
+            switch (playerType)
+            {
+                case ATPlayerPawn.PlayerType.Finn:
+                    return SelveNexGame.ATInstance.playerProgress.finnLevel;
+
+                case ATPlayerPawn.PlayerType.Jake:
+                    return SelveNexGame.ATInstance.playerProgress.jakeLevel;
+
+                case ATPlayerPawn.PlayerType.BMO:
+                    return SelveNexGame.ATInstance.playerProgress.bmoLevel;
+
+                case ATPlayerPawn.PlayerType.Marceline:
+                    return SelveNexGame.ATInstance.playerProgress.marcelineLevel;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -301,6 +334,8 @@
             // expInfo is a field of a class instance, so this call changes the stored struct
             // rather than a copy.
             bool didLevelUp = upgradeInfo.expInfo.AddExp(exp);
+            // Read before the loop raises the saved level; OnLevelsGained reports it.
+            int previousLevel = GetHeroLevel(playerType);
             // The new total is saved before the loop because SetUpUpgradesInfo rebuilds expInfo
             // from the saved currentXP.
             switch (playerType)
@@ -345,10 +380,18 @@
                         break;
                 }
             }
+            // Read before any event, so a listener that awards more XP does not widen this range.
+            int newLevel = GetHeroLevel(playerType);
             // Fires once per call, even when several levels were gained.
             if (didLevelUp && OnLevelUp != null)
             {
                 OnLevelUp(playerType);
+            }
+            // Comes after OnLevelUp, so the unlocks made by OnPlayerLevelUp are already in place.
+            // The levels are compared because didLevelUp also takes in the result of AddExp.
+            if (newLevel > previousLevel && OnLevelsGained != null)
+            {
+                OnLevelsGained(playerType, previousLevel, newLevel);
             }
             return didLevelUp;
         }
@@ -433,22 +476,7 @@
 
             if ((ability & mask) == ability)
             {
-                int playerLevel = -1;
-                switch (playerType)
-                {
-                    case ATPlayerPawn.PlayerType.Finn:
-                        playerLevel = SelveNexGame.ATInstance.playerProgress.finnLevel;
-                        break;
-                    case ATPlayerPawn.PlayerType.Jake:
-                        playerLevel = SelveNexGame.ATInstance.playerProgress.jakeLevel;
-                        break;
-                    case ATPlayerPawn.PlayerType.Marceline:
-                        playerLevel = SelveNexGame.ATInstance.playerProgress.marcelineLevel;
-                        break;
-                    case ATPlayerPawn.PlayerType.BMO:
-                        playerLevel = SelveNexGame.ATInstance.playerProgress.bmoLevel;
-                        break;
-                }
+                int playerLevel = GetHeroLevel(playerType);
 
                 for (int z = 0; z < 3; z++) // For each of the three intervals
                 {
